When only some of the chance tickets are chosen in the print dialog, the summary page that follows them still shows the amount to pay for every Tor in the form. Someone who prints tickets 2 to 3 out of five gets two tickets and a total for five, so the sum on paper does not match the tickets it comes with. The total should cover exactly the tickets printed in that run, in all three layouts, and be 0 if the range holds no Tor. Printing the full range must give the same total as today.

The job prints a range of Tors and then one summary page, and the two halves disagree about which Tors count. The page handler respects the chosen range: a ticket is drawn only while tnum is below both torim.Count and MaximumPage, and print() starts tnum at FromPage - 1. The totals on the summary never look at any of that. The shitati summary runs a foreach over the whole of torim and adds up getSum(), and the other two summaries multiply by torim.Count.

With the full range chosen, the difference does not show, because every Tor is printed and every Tor is counted. It appears as soon as the operator narrows the range. The text on the page is an amount to pay, so a total that includes tickets not in the stack is simply the wrong number, and nothing on the paper hints at it.

Take the shitati layout with the stake of 10 that the comment there gives for cost 2, a multiplier of 2, and five one-card Tors. Choosing pages 2 to 3 sets tnum to 1 and MaximumPage to 3, so the pages drawn are the tickets at tnum 1 and 2, then the summary at tnum 3. The present sum is 5, giving 10 * 5 * 2 = 100. The two tickets in hand are worth 10 * 2 * 2 = 40, and that is what the page should say.

The end of the range is already recoverable when the summary is drawn, since it is the lower of the Tor count and MaximumPage. The start is what gets lost: tnum is advanced once per page, so by the time the summary is reached it points past the last ticket. I therefore need to remember where the run began. A private firstTor, set in print() right after the negative correction on tnum, records exactly the index the first page will use.

I could read FromPage from the printer settings in each summary instead, but then I would have to repeat the subtraction and the clamp at zero that print() already does, and keep the two in step. Another option is to accumulate a running sum as tickets are drawn. That spreads the total over three ticket methods, one of which, printShitati, is virtual. PStt derives from this class and may well replace it, so a sum kept there could silently stay at zero. Counting from two indexes does not depend on who draws the ticket.

For the end I want one definition, not a fourth and fifth copy of the same comparison. getEndTor() returns the lower of torim.Count and MaximumPage, and the handler can use it too. Being below both limits is the same as being below the smaller one, so the ticket test becomes tnum < getEndTor(), and the HasMorePages test becomes tnum <= getEndTor() on the same reasoning. The page sequence does not move, and the pages and the total can no longer drift apart because they share the limit.

The 1234 and rav summaries need only a count, so getTorimInRange() gives getEndTor() - firstTor. For the same five Tors and pages 2 to 3 that is 3 - 1 = 2, where the present factor is 5. The shitati summary needs the combinations of each Tor, so it loops from firstTor up to the end index and adds getSum() for those entries only. I keep that difference between the layouts: the 1234 comment says outright that its total is not summed with getSum, and that is a separate matter from the range.

A range that starts past the last Tor deserves a thought. With three Tors and pages 5 to 6, tnum starts at 4, the ticket test fails at once, and only the summary is drawn. The present code puts the full total on it. Under the new lines the shitati loop runs zero times, and the subtraction, 3 - 4, would be negative, so the count is held at 0 with Math.Max. A total of 0 for no tickets is correct, if unexciting. A range whose end lies beyond the Tors, such as 2 to 9 out of five, is capped at 5 by getEndTor() and counts four.

The reversed range needs nothing extra. print() raises ToPage to FromPage before tnum is set, and MaximumPage is taken from ToPage afterwards, so 3 to 2 becomes the single ticket 3. firstTor is then 2, the end is 3, and the count is 1. For the full range firstTor is 0 and the end is torim.Count, which gives today's figure in every layout, because the stake and the multiplier stay in the expression as they are.

As for the rest of the program, FChance builds the object with itself as argument and also uses the parameterless constructor for the parameter window; neither signature changes. PStt calls print(), so if it relies on the inherited version it gets the start index set for it. Should it have a print() of its own, firstTor stays at 0 and the total counts from the first Tor, which is no worse than now. I make the new members private because no subclass needs them for this.

Two comments describe the old totals, one in the shitati summary and one in the 1234 summary, and both would become misleading, so they have to speak of the chosen range. The wording drawn on the page and its position stay untouched; only the number changes.

A test should pin the figure for a partial range in each layout, because the three expressions are separate and one could be missed: five Tors, pages 2 to 3, expecting the value of two. Beside that I would want the full range giving the same total as before, a range starting past the last Tor giving 0, and a single-ticket range. For shitati, Tors with different getSum() values are the better data, since identical ones would not reveal a loop that counts the right number of Tors from the wrong start.

@@ -39,6 +39,11 @@
 		/// Zero-based index of the Tor printed on the next page, advanced once per page.
 		/// </summary>
 		protected int tnum;
+		/// <summary>
+		/// Zero-based index of the first Tor in the chosen range. Unlike tnum, it stays put while
+		/// the pages are printed, so the summary can tell where the range began.
+		/// </summary>
+		private int firstTor;
 		
 		/// <summary>
 		/// When set, shitati pages get an extra mark in row 4, column 2.
@@ -199,6 +204,21 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Zero-based index just past the last Tor to print: the Tor count or the last chosen
+		/// page, whichever is lower.
+		/// </summary>
+		private int getEndTor(){
+			return Math.Min(torim.Count, printDocument1.PrinterSettings.MaximumPage);
+		}
+		
+		/// <summary>
+		/// Number of Tors in the chosen range. It is 0 when the range starts past the last Tor.
+		/// </summary>
+		private int getTorimInRange(){
+			return Math.Max(0, getEndTor() - firstTor);
+		}
+		
 		#endregion
 		
 		
@@ -227,10 +247,12 @@
 		    Point tmpPoint;
 		    // The total is written on the same Y as the cost mark, 20 in from the left edge.
 		    tmpPoint = new Point(horizontal + 20 , tmpPoints[0].Y);
-		    // The total is the stake from cost0 times the lines' combinations times the draw
-		    // multiplier. For example, cost 2 (10) with 3 one-card lines and a multiplier of 2 gives 60.
+		    // The total is the stake from cost0 times the combinations of the Tors in the chosen
+		    // range times the draw multiplier. For example, cost 2 (10) with 3 one-card Tors in the
+		    // range and a multiplier of 2 gives 60, however many Tors lie outside the range.
 		    int sum = 0;
-		    foreach (Tor t in torim) sum += t.getSum();
+		    int endTor = getEndTor();
+		    for (int i = firstTor; i < endTor; i++) sum += ((Tor) torim[i]).getSum();
 		    using (Font font = new Font("Microsoft Sans Serif",11,FontStyle.Regular,GraphicsUnit.Point,((System.Byte) (177))))
 		    	e.Graphics.DrawString("לתשלום " + cost0[cost] * sum * FChance.pHagralot[hagralot] + " שח",font,Brushes.Black,tmpPoint);
 		    
@@ -350,10 +372,10 @@
 		    // Anchored 20 below whichever mark was computed last. That is the last K cell if any,
 		    // otherwise the last master cell or the hagralot or cost mark.
 		    tmpPoint = new Point(horizontal + 140 , tmpPoints[0].Y + 20);
-		    // The total here is cost0[cost] times the number of Tors times the multiplier. It is
-		    // not summed with getSum.
-		    using (Font font = new Font("Microsoft Sans Serif",11,FontStyle.Regular,GraphicsUnit.Point,((System.Byte) (177))))
-		    	e.Graphics.DrawString("לתשלום " + cost0[cost] * torim.Count * FChance.pHagralot[hagralot] + " שח",font,Brushes.Black,tmpPoint);
+		    // The total here is cost0[cost] times the number of Tors in the chosen range times the
+		    // multiplier. It is not summed with getSum.
+		    using (Font font = new Font("Microsoft Sans Serif",11,FontStyle.Regular,GraphicsUnit.Point,((System.Byte) (177))))
+		    	e.Graphics.DrawString("לתשלום " + cost0[cost] * getTorimInRange() * FChance.pHagralot[hagralot] + " שח",font,Brushes.Black,tmpPoint);
 
 		    
 		    
@@ -390,8 +412,9 @@
 		    // Sits on the hagralot mark's Y when that mark was drawn, and on the cost mark's Y
 		    // otherwise.
 		    tmpPoint = new Point(horizontal + 100 , tmpPoints[0].Y);
-		    using (Font font = new Font("Microsoft Sans Serif",11,FontStyle.Regular,GraphicsUnit.Point,((System.Byte) (177))))
-		    	e.Graphics.DrawString("לתשלום " + cost0[cost] * torim.Count * FChance.pHagralot[hagralot] + " שח",font,Brushes.Black,tmpPoint);
+		    // Only the Tors in the chosen range are counted, as in the 1234 layout.
+		    using (Font font = new Font("Microsoft Sans Serif",11,FontStyle.Regular,GraphicsUnit.Point,((System.Byte) (177))))
+		    	e.Graphics.DrawString("לתשלום " + cost0[cost] * getTorimInRange() * FChance.pHagralot[hagralot] + " שח",font,Brushes.Black,tmpPoint);
 		    
 		    
 		    // Master lines and K cells both use the rav row spacing.
@@ -593,6 +616,8 @@
 				// Example: a range of 2 to 3 starts at tnum 1.
 				this.tnum = printDocument1.PrinterSettings.FromPage - 1;
 				if (tnum < 0) {this.tnum = 0;}
+				// The summary page counts its total from this Tor.
+				this.firstTor = this.tnum;
 				// MaximumPage is the stop point that the PrintPage handler checks.
 				printDocument1.PrinterSettings.MinimumPage = printDocument1.PrinterSettings.FromPage;
 				printDocument1.PrinterSettings.MaximumPage = printDocument1.PrinterSettings.ToPage;
@@ -615,11 +640,14 @@
 		/// </summary>
 		protected override void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) 
 		{
+			// Ticket pages continue while tnum is below both the Tor count and the last chosen
+			// page. Once either limit is reached, the summary is drawn instead. The summary's total
+			// uses the same limit.
+			bool isTicket = tnum < getEndTor();
+			
 			// The layout depends on cost alone when cost is below 3, and otherwise on sog.
 			if (cost < 3) {
-				// Ticket pages continue while tnum is below both the Tor count and the last chosen
-				// page. Once either limit is reached, the summary is drawn instead.
-				if (tnum < torim.Count && tnum < printDocument1.PrinterSettings.MaximumPage) { 
+				if (isTicket) {
 					printShitati(e);
 				}
 				else {
@@ -627,7 +655,7 @@
 				}
 			}
 			else if (sog == 5){
-				if (tnum < torim.Count && tnum < printDocument1.PrinterSettings.MaximumPage) { 
+				if (isTicket) {
 					printRav(e);
 				}
 				else {
@@ -635,7 +663,7 @@
 				}
 			}
 			else {
-				if (tnum < torim.Count && tnum < printDocument1.PrinterSettings.MaximumPage) { 
+				if (isTicket) {
 					print1234(e);
 				}
 				else {
@@ -646,7 +674,7 @@
 			this.tnum++;
 			// Uses <= so that one more page follows the last Tor. Example: with 3 Tors, pages at
 			// tnum 0, 1 and 2 print tickets, tnum 3 prints the summary, and tnum 4 stops the job.
-			e.HasMorePages = tnum <= torim.Count && tnum <= printDocument1.PrinterSettings.MaximumPage;
+			e.HasMorePages = tnum <= getEndTor();
 		}
 	}
 }
